When background work fails in bursts, error reporting gets expensive. An unobserved task exception holds up the thread that raised it until someone dismisses the error dialog, so finalization stalls for that long. Errors raised while a dialog is open stack another modal dialog on top, one for each repeat. Reporting an unobserved exception should not wait for the user. Non-fatal errors should appear one at a time, oldest first, and an identical error already on screen or waiting should not be shown again. Every occurrence must still be logged, fatal errors must still wait for their dialog, and declining a dialog must still shut the app down.

The expensive part of this code is the route an exception takes once one of the three global handlers fires. All of them call DisplayUnhandledException, which logs, then uses Current.Dispatcher.Invoke to construct an ErrorDialog and run it modally. Invoke is synchronous, so whichever thread raised the event stays inside the handler until a person closes the window. For a single failure on the UI thread that is tolerable. For the other sources, and for bursts, it is not.

The worst case is TaskScheduler.UnobservedTaskException. The runtime raises it while finalizing a faulted task whose exception nobody looked at, so the handler runs on the finalizer thread. With the present lines that thread sits in Invoke for as long as the dialog is open, and SetObserved is reached only afterwards. During that time no other finalizer in the process runs, so anything relying on finalization to release memory or handles accumulates. If the user is away from the machine, the stall lasts until they return.

The second cost is on the UI thread. ShowDialog pumps messages while it is open, so timers and posted callbacks continue to run. If one of them throws, DispatcherUnhandledException fires inside that nested pump, and the present code opens a second dialog above the first with its own nested pump. Nothing limits this: each further failure adds a window and another set of stack frames, and the older frames can only unwind once the newer dialogs close.

The obvious small fix is to replace Invoke with a posted call. That frees the finalizer thread but makes the second problem worse. At the moment the blocked finalizer thread acts as an accidental throttle, because the next unobserved exception cannot be raised until the current dialog closes. With plain posting, a garbage collection that finds twenty faulted tasks would post twenty callbacks, and the first dialog's pump would run the remaining nineteen, each opening its own window. Posting therefore has to come together with a rule that only one non-fatal dialog is open at a time.

I do that with a queue that only the UI thread touches. The dispatcher handler is already on that thread, and the unobserved handler posts to it, so there is no need for a lock. QueueErrorDialog adds the error and returns at once if a dialog is already open; otherwise it becomes the loop that shows entries until the queue is empty. An exception thrown under an open dialog then costs a log entry and perhaps a queue entry, not a nested window, and the timer callback that threw gets its thread back straight away.

A queue alone would still let a repeating failure pile up without limit, with every entry holding its exception alive and demanding its own click. So I also keep the text of every error that is on screen or waiting, and skip the dialog for one whose text matches. The text is the message, which contains the source, followed by the exception's full string including inner exceptions and stack traces. Two failures that differ in wording or origin remain separate, and once the dialog for an error closes, the same error can be shown again.

Take a timer that throws an InvalidOperationException saying "port closed" from the same place, with five more ticks failing while the first dialog is open. Under the present lines each tick logs and opens a dialog, so there are six windows on top of one another and six nested pumps. Under the new lines all six failures are logged, the five later ones find their text already in outstandingErrors, and only one window ever exists.

Now take two different unobserved failures, A and B, found in the same collection. At present the finalizer thread raises A, blocks in Invoke, and raises B only after A's dialog is dismissed; even B's log entry waits for that click. With the new lines A is logged and posted, SetObserved is called, and B follows immediately. The UI thread opens A's dialog, B arrives through the pump and is queued, and it appears when A is closed.

The AppDomain handler has to stay as it is. When it fires the process is normally about to end, and returning early would let it end before anyone reads the dialog. So DisplayUnhandledException keeps the blocking Invoke and bypasses the queue altogether. If a non-fatal dialog is open at that moment, the fatal one still appears above it, just as it would now. Merely adding it to the queue would have let the handler return with nothing shown.

Logging stays on the raising thread and happens before any decision about dialogs. I considered moving it to the UI thread for the unobserved case, to take even that write off the finalizer thread, but an entry could then be lost if the app shuts down before the posted callback runs. A log write is bounded work; waiting for a person is not. The log therefore remains the complete record, which is also what makes it acceptable not to show a repeat.

For posting I use BeginInvoke rather than InvokeAsync. An exception inside an InvokeAsync callback is stored in the returned operation's task, and since nobody would await that task, a failure in the dialog itself would come back later as yet another unobserved exception. BeginInvoke lets such a failure reach the dispatcher's own unhandled-exception event, where it is at least logged under its real source.

Shutting down needs some care. Shutdown on the UI thread does not end the app on the spot; it schedules the work and returns, so a loop that ignored the answer would carry on showing queued errors to a user who has just asked to leave. ShowErrorDialog therefore reports whether the app should go on, and the loop breaks when it should not. The condition remains a comparison with false, so a null result still counts as carrying on, and the dialog still gets the same three arguments.

The finally block clears both collections and the flag on every way out. After a normal run the collections are already empty. After a declined dialog, or if constructing the dialog throws, clearing matters: a flag left set would silence every later non-fatal dialog, and a text left behind would suppress that one error for the rest of the session. The errors dropped there have been logged already. The startup comment also needs adjusting, since the logger is now read in RecordException, though the reason for installing the handlers after the host is built has not changed.

Tests should pin down the properties that are easy to lose. Raising an unobserved exception while a dialog is open must return without waiting. Two distinct errors must appear one after the other in order of arrival, and an identical one must be logged twice but shown once while the first is outstanding, then shown again if it recurs after closing. Declining the first of several queued errors must shut down without opening the rest. The fatal path should be checked to block until its dialog closes, even with another dialog open. Since ErrorDialog is a real window, these probably need a test running on an STA thread with a live dispatcher.

@@ -7,6 +7,7 @@
  * and the window placement is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +34,22 @@
         /// </summary>
         private IHost? host;
 
+        /// <summary>
+        /// Non-fatal errors waiting for their dialog, oldest first. Used on the UI thread only,
+        /// like the two fields below, so no lock is needed.
+        /// </summary>
+        private readonly Queue<(Exception Exception, string Message, string Text)> pendingErrors = new();
+
+        /// <summary>
+        /// Full texts of the errors on screen or waiting, used to recognise repeats.
+        /// </summary>
+        private readonly HashSet<string> outstandingErrors = new();
+
+        /// <summary>
+        /// True while QueueErrorDialog is working through pendingErrors.
+        /// </summary>
+        private bool errorDialogOpen;
+
         public WindowPlace WindowPlace { get; }
 
         public App() {
@@ -77,30 +94,87 @@
         /// </summary>
         private void SetupExceptionHandling() {
             AppDomain.CurrentDomain.UnhandledException += (s, e) => {
+                // The process normally ends once this handler returns, so it waits for the dialog.
                 DisplayUnhandledException((Exception)e.ExceptionObject, "AppDomain.CurrentDomain.UnhandledException");
             };
             DispatcherUnhandledException += (s, e) => {
-                DisplayUnhandledException(e.Exception, "Application.Current.DispatcherUnhandledException");
+                // Already on the UI thread. Under an open error dialog this returns at once instead
+                // of nesting another one.
+                string message = RecordException(e.Exception, "Application.Current.DispatcherUnhandledException");
+                QueueErrorDialog(e.Exception, message);
                 e.Handled = true;
             };
             TaskScheduler.UnobservedTaskException += (s, e) => {
-                DisplayUnhandledException(e.Exception, "TaskScheduler.UnobservedTaskException");
+                // Raised on the finalizer thread, which must not wait for the user: the dialog is
+                // only posted to the UI thread.
+                Exception exception = e.Exception;
+                string message = RecordException(exception, "TaskScheduler.UnobservedTaskException");
+                Current.Dispatcher.BeginInvoke(new Action(() => QueueErrorDialog(exception, message)));
                 e.SetObserved();
             };
         }
 
         /// <summary>
-        /// Dispatcher.Invoke shows the dialog on the UI thread, since these handlers can fire on
-        /// other threads; it relies on host already being built.
+        /// For fatal errors. Dispatcher.Invoke shows the dialog on the UI thread, since the error
+        /// can come from any thread, and blocks the caller until the dialog is closed. It bypasses
+        /// the queue, so it is shown even while another error dialog is open.
         /// </summary>
         private void DisplayUnhandledException(Exception exception, string source) {
+            string message = RecordException(exception, source);
+            Current.Dispatcher.Invoke(() => {
+                ShowErrorDialog(exception, message);
+            });
+        }
+
+        /// <summary>
+        /// Logs the exception on the calling thread and returns the message for its dialog; it
+        /// relies on host already being built.
+        /// </summary>
+        private string RecordException(Exception exception, string source) {
             string message = "Unhandled exception (" + source + ")";
             LogUnhandledException(host!.Services.GetRequiredService<ILogger<App>>(), exception, message);
-            Current.Dispatcher.Invoke(() => {
-                if (new ErrorDialog(exception, message, false).ShowDialog() == false) {
-                    Shutdown();
+            return message;
+        }
+
+        /// <summary>
+        /// Shows non-fatal errors one at a time. Must be called on the UI thread. The open dialog
+        /// keeps pumping messages, so this method is re-entered for errors raised meanwhile; those
+        /// calls only add to the queue, and repeats of an outstanding error are not added.
+        /// </summary>
+        private void QueueErrorDialog(Exception exception, string message) {
+            string text = message + Environment.NewLine + exception;
+            if (!outstandingErrors.Add(text)) {
+                return;
+            }
+            pendingErrors.Enqueue((exception, message, text));
+            if (errorDialogOpen) {
+                return;
+            }
+            errorDialogOpen = true;
+            try {
+                while (pendingErrors.TryDequeue(out var error)) {
+                    if (!ShowErrorDialog(error.Exception, error.Message)) {
+                        break;
+                    }
+                    outstandingErrors.Remove(error.Text);
                 }
-            });
+            } finally {
+                // Only a declined or failed dialog leaves anything here, and that is logged already.
+                pendingErrors.Clear();
+                outstandingErrors.Clear();
+                errorDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the dialog was declined and the app is shutting down.
+        /// </summary>
+        private bool ShowErrorDialog(Exception exception, string message) {
+            if (new ErrorDialog(exception, message, false).ShowDialog() == false) {
+                Shutdown();
+                return false;
+            }
+            return true;
         }
 
         [LoggerMessage(Level = LogLevel.Error, Message = "{message}")]
@@ -137,8 +211,7 @@
             host = builder.Build();
             // The rest runs on the UI thread, which creates and shows the windows.
             await host.StartAsync().ConfigureAwait(true);
-            // Installed only now because DisplayUnhandledException reads the logger from
-            // host.Services.
+            // Installed only now because RecordException reads the logger from host.Services.
             SetupExceptionHandling();
             MainWindow mainWindow = host.Services.GetRequiredService<MainWindow>();
             MainWindow = mainWindow;
